A statue's remaining count looks the same whether dozens of flowers are left or only one, so players get no cue that a goal is nearly finished. Let designers optionally have the number change colour once few remain. Statues that don't opt in should look as they do now.

The count on a statue is plain text: a fresh goal is written out from maxGoal, and each collected flower lowers temptGoal and rewrites the string. Neither place touches the text's colour, so a displayed 12 and a displayed 2 differ only in their digits. The cue belongs to the displayed number, which is temptGoal. maxGoal is the wrong source, because the colour could then change while the player still reads a higher figure.

I add two inspector settings, a limit and a colour, and one helper, UpdateCountColor, that decides whether the displayed count is low. The limit is zero unless someone sets it, and no count can be above zero and at most zero, so existing statues never have their colour touched. Another route would be an animator trigger, like the iconFlash one that the flower spawner already fires on this statue, but that needs new animator states for what is only a tint.

The helper acts only when the low state flips. On the way in it remembers the text's current colour, and on the way out it puts that colour back, so nobody has to enter the normal colour a second time. With a limit of 3, a displayed 4 that receives -1 shows "3" in the normal colour today; now it shows "3" in the low colour. The step from 3 to 2 changes only the digits. When 1 falls to 0 the text is cleared and the normal colour returns, so the tint does not linger on an empty label.

A fresh goal also has to run the helper, otherwise a statue reused while its count is low would keep the tint for a new goal of 20. A goal that starts at 2 under a limit of 3 is tinted from the beginning, which I think is right. A test should pin the 4 to 3 step, the reset on a new goal, and a zero limit leaving the colour alone. It still has to be checked that no animation clip drives the text colour, since that would probably override the tint.

@@ -54,7 +54,31 @@
 
 		tutComplete = false;
 		goalText.text = maxGoal + "";
-    }
+		UpdateCountColor();
+    }
+
+	// Displayed counts from 1 up to this limit use _lowCountColor. Zero turns the highlight off.
+	[SerializeField]
+	int _lowCountLimit = 0;
+
+	[SerializeField]
+	Color _lowCountColor = Color.red;
+
+	bool isCountLow;
+	Color normalColor;
+
+	void UpdateCountColor()
+	{
+		bool low = temptGoal > 0 && temptGoal <= _lowCountLimit;
+		if (low != isCountLow)
+		{
+			// The normal colour is remembered on the way in, so it can be restored on the way out.
+			if (low)
+				normalColor = goalText.color;
+			goalText.color = low ? _lowCountColor : normalColor;
+			isCountLow = low;
+		}
+	}
 
     internal void UpdateGoalValue(int val)
     {
@@ -119,6 +143,7 @@
 		// For example, a displayed count of 3 with val -1 shows "2", and a count of 1 falls to 0
 		// and clears the text.
 		temptGoal += val;
+		UpdateCountColor();
 		if (temptGoal > 0)
         {
 			goalText.text = "" + temptGoal;
